Generating production orders works on one industry budget at a time, both for the regular generation and for the movement one. Anyone who needs orders for several budgets has to write their own loop, and a service error on one budget ends that loop without saying what happened to the others. We want both kinds of generation to accept several budgets in one call and report, per budget and in the order given, either the returned text or the service error. A rejected budget must not stop the rest, and a repeated one is processed once. The existing operations and the service contract stay unchanged.

The contract has two generation operations, GerarOrdensProducaoAsync and GerarOrdensProducaoMovimentacaoAsync. Each takes one orcamentoIndustriaReferencia plus the gerarOrdemProducaoMateriaPrimaProduzida flag and gives back a plain string. Nothing covers a set of budgets, so the looping, and the decision about what to do when one budget is refused, fall to whoever calls.

The refusal is the awkward part. Both operations declare ApplicationServiceError as their fault, so a rejected budget reaches the client as a FaultException<ApplicationServiceError>. In a naive loop that exception escapes halfway: orders for the earlier budgets have probably been generated already, the later ones are never attempted, and the strings collected so far are lost unless the caller took care to keep them. Since generation creates records, not knowing which budgets went through is worse here than it would be for a read.

The obvious move is a new operation on the interface that takes a list. I decide against it. OrdemProducaoModuleService implements this interface, so a new member would stop it compiling until it gained a matching method, and the published contract would grow for something the existing operations can already express. Extension methods beside the interface give callers the same convenience, since the client modules already reach the service through IOrdemProducaoModuleService. The wire contract stays as it is, because WCF does not look at a static class when it builds the contract.

I want one public method per generation kind rather than one method with a second boolean. Two adjacent flags are easy to swap, and the existing names already separate the two kinds. Both methods hand a delegate to one private routine, so the rules about order, repeats and faults exist once. Each result carries the budget reference, the returned string and the error, so the caller can match outcomes to budgets without relying on positions.

Take the references A, B, A with the flag true, where the service rejects B. Today a plain loop calls GerarOrdensProducaoAsync for A, gets a string, then throws on B and reports nothing for the set. With the batch, the caller receives two results: A with its Retorno filled and Erro null, then B with Retorno null and Erro holding the fault's Detail. The second A is not sent, which matters because a repeated call could generate orders twice. With an empty sequence there are no calls and the result is an empty list.

I only catch the declared fault. A timeout or a communication failure says nothing about a particular budget and may leave the channel unusable, so carrying on would be misleading; those exceptions go to the caller as they do from a single call, and the partial results are lost in that case. A declared fault does not by itself break a WCF channel, which is what makes continuing after it reasonable.

The calls run one after another, not through Task.WhenAll. Generation for several budgets probably touches shared stock, and I do not want the batch to introduce contention or an unpredictable order. The references are copied to a list before the first await, so a screen that changes its selection while the batch runs does not break the enumeration. It still has to be checked that the channel helper used by the client modules keeps the channel open until the returned task completes, since a batch spans several calls.

Tests can use a fake IOrdemProducaoModuleService. They should pin that each batch method calls its own operation and passes the flag through, that results follow the order of first appearance, that a repeated reference is sent once, that a FaultException<ApplicationServiceError> on a middle item leaves the later ones processed, and that a TimeoutException escapes. The file's opening comment and the summary on the single-budget operation should also point to the batches, so that someone reading the contract finds them.

@@ -3,12 +3,16 @@
  * It adds paged search, situation history, completion, stage control, disassembly editing, a
  * traceability lookup and order generation. Both generation operations take an
  * orcamentoIndustriaReferencia, which links them to IOrcamentoIndustriaModuleService records. They
- * also take the same gerarOrdemProducaoMateriaPrimaProduzida flag.
+ * also take the same gerarOrdemProducaoMateriaPrimaProduzida flag. Extension methods after the
+ * contract run either of them over several budgets from the client side.
  */
 using MelriRa.Application.Main.Dto;
 using MelriRa.Application.Main.Dto.Exceptions;
 using MelriRa.Application.Main.Dto.Industrias.OrdensProducao;
 using MelriRa.Distributed.Wcf.Core.Attributes;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.Threading.Tasks;
 
@@ -30,7 +34,8 @@
         [FaultContract(typeof(ApplicationServiceError))]
         Task<OrdemProducaoDto> ConcluirAsync(OrdemProducaoDto ordemProducaoDto);
         /// <summary>
-        /// Returns a plain string, not the generated OrdemProducaoDto objects.
+        /// Returns a plain string, not the generated OrdemProducaoDto objects. Handles one budget;
+        /// GerarOrdensProducaoEmLoteAsync handles several.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ApplicationServiceError))]
@@ -67,4 +72,48 @@
         [FaultContract(typeof(ApplicationServiceError))]
         Task<string> GerarOrdensProducaoMovimentacaoAsync(string orcamentoIndustriaReferencia, bool gerarOrdemProducaoMateriaPrimaProduzida);
     }
+
+    /// <summary>
+    /// Outcome for one budget: Retorno on success, Erro when the service rejected it.
+    /// </summary>
+    public class ResultadoGeracaoOrdensProducao
+    {
+        public string OrcamentoIndustriaReferencia { get; set; }
+        public string Retorno { get; set; }
+        public ApplicationServiceError Erro { get; set; }
+    }
+
+    /// <summary>
+    /// Client-side batches over the generation operations; not part of the WCF contract. Only
+    /// ApplicationServiceError faults are collected, any other exception ends the batch.
+    /// </summary>
+    public static class OrdemProducaoModuleServiceExtensions
+    {
+        public static Task<IList<ResultadoGeracaoOrdensProducao>> GerarOrdensProducaoEmLoteAsync(this IOrdemProducaoModuleService service, IEnumerable<string> referencias, bool gerarOrdemProducaoMateriaPrimaProduzida)
+        {
+            return GerarEmLoteAsync(referencias, x => service.GerarOrdensProducaoAsync(x, gerarOrdemProducaoMateriaPrimaProduzida));
+        }
+        public static Task<IList<ResultadoGeracaoOrdensProducao>> GerarOrdensProducaoMovimentacaoEmLoteAsync(this IOrdemProducaoModuleService service, IEnumerable<string> referencias, bool gerarOrdemProducaoMateriaPrimaProduzida)
+        {
+            return GerarEmLoteAsync(referencias, x => service.GerarOrdensProducaoMovimentacaoAsync(x, gerarOrdemProducaoMateriaPrimaProduzida));
+        }
+        private static async Task<IList<ResultadoGeracaoOrdensProducao>> GerarEmLoteAsync(IEnumerable<string> referencias, Func<string, Task<string>> gerar)
+        {
+            var resultados = new List<ResultadoGeracaoOrdensProducao>();
+            foreach (var referencia in referencias.Distinct().ToList())
+            {
+                var resultado = new ResultadoGeracaoOrdensProducao { OrcamentoIndustriaReferencia = referencia };
+                try
+                {
+                    resultado.Retorno = await gerar(referencia).ConfigureAwait(false);
+                }
+                catch (FaultException<ApplicationServiceError> falha)
+                {
+                    resultado.Erro = falha.Detail;
+                }
+                resultados.Add(resultado);
+            }
+            return resultados;
+        }
+    }
 }
